The capture guards are only tested through the Check In button. Three things stop a capture: missing permissions, no GPS fix, and a cancelled camera. Check Out and task capture share these guards, but nothing pins them down for either. The tests also never show that a refused or unconfirmed capture leaves the server with no image records; only the final count is checked. Every capture button should be covered by the same guard checks, and each refusal or open-but-unconfirmed state should be shown to store nothing, so that a regression in one path cannot hide behind another.

Right now the test class has one fact per flow. CheckIn_RecordsTheCapturedScreen_ThenShowsTheRecordedImage is the only place that exercises the permission check and the missing GPS fix. It turns permissions off, taps Check In and expects the "Permission Denied: Camera and location permissions are required to proceed." alert. Near its end it sets Device.Gps to null, taps Check In and expects "Location Error: Unable to retrieve location. Please ensure location services are enabled." The Check Out and Capture Image facts only exercise the cancelled camera, where CameraFile is still null from StartPhone, and then the happy path.

So two of the three guards are covered for one button out of three. The check-out and task paths probably go through the same permission and location checks before opening the camera. Nothing in the tests holds them to it. If one path skipped the location check, it would open ImageDisplayPage2 or ActionPage with no coordinates, and no test would notice.

There is a second, quieter gap. Every refusal is checked by its alert and by CurrentPage still being Dashboard. None of them checks server state. The same goes for the "back" step in the check-out fact. Its comment says going back uploads nothing "which the single record asserted later depends on". That claim is only checked indirectly, by Assert.Single at the very end. An early stray upload followed by no later upload would pass that check while breaking the claim. Checking State.Images(Me) right where each claim is made says what is meant and points a failure at the step that caused it.

I see two options. One is to copy the permission and GPS blocks into the check-out and task facts. The other is a set of xUnit theories parameterised by the button caption. Copying would bloat two long scenario facts that already read as stories about one flow. The guards are a property shared by every capture button, so a theory with one InlineData row per button fits better. Each row also names the page that button opens: ImageDisplayPage for "Check In", ImageDisplayPage2 for "Check Out", ActionPage for "Capture Image". Every theory can then end by showing the guard lifts and the right page opens, not just that the refusal happens. Assert.IsType(Type, object) takes the type as a runtime value, so passing typeof(...) through InlineData works.

I plan three theories. The first covers permissions. It sets a GPS fix and a camera file, so only the permission check can keep the page from opening. Then it turns permissions off, taps, and expects the denial alert, the dashboard and no images. Next it turns permissions on, taps again, and expects the button's own page with still no images, because nothing is confirmed yet. Turning permissions back on also leaves the phone in its normal state.

The second theory covers the GPS fix. It sets Device.Gps to null and sets a camera file, for the same reason as before: if the location check were skipped, the capture page would open and the test would fail on the page type. It expects the location alert, the dashboard and no images. Then it restores a fix and expects the capture page. Device looks like static state, and the check-in fact already ends with Gps set to null. Every fact that needs a fix sets Device.Gps itself, and the Review fact never captures, so restoring a fix inside the theory is harmless.

The third theory covers cancellation. It taps with no camera file, as StartPhone leaves it, and expects the "Cancelled: Image capture was cancelled." alert, the dashboard and no images. Then it sets a photo and expects the page. This repeats what the check-out and task facts already check for their own buttons. Keeping all three guards in one uniform table makes the coverage easy to read, and it adds the no-images assertion on every path.

In the existing facts I add Assert.Empty(State.Images(Me)) at each point where nothing should have been uploaded. In the check-in fact, that is after the cancelled tap, after the permission denial, and just before the confirming tap that follows the retake. That last spot proves neither the first capture nor the de-DE retake uploaded anything on their own. In the check-out fact, it is after the cancelled tap and after "back". In the task fact, it is after the cancelled tap and after the remark is typed, just before "Save Image".

The location error at the end of the check-in fact gets Assert.Single. A check-in is already recorded there, and a refused tap must not add a second one. The alert and Dashboard assertions just before it already pin down that the location check runs before the "show the stored image" branch as well as before the camera.

Here is an example. Take the row "Check Out" with typeof(ImageDisplayPage2) in the GPS theory. Today no test reaches the check-out button without a fix, so a check-out path that opened the camera regardless would go unnoticed. With the theory, the first tap must give the location alert while CurrentPage is Dashboard and State.Images(Me) is empty. After Device.Gps is set to 23.2599, 77.4126, the second tap must leave CurrentPage as ImageDisplayPage2.

A second example is the "back" step in the check-out fact. Today, an upload on "back" plus a missing upload on the later confirm would still leave one record, and Assert.Single would pass. With the new Assert.Empty right after "back", that sequence fails at the "back" step.

I keep the seeded coordinates 23.2599, 77.4126 used everywhere else in the file. The photos get distinct names, "refused.jpg", "nofix.jpg" and "late.jpg", which helps when reading a failing screen dump. I stay away from the "Without Capture Image" button. Its behaviour with no fix or no permissions is not set out anywhere in this file, and guessing it would add an assertion with nothing behind it.

The file header says captures that succeed are checked on screen and in the single stored record. It gets a sentence saying refused and unconfirmed captures are checked to store nothing, and that the guards are covered for every capture button. No existing assertion is removed or loosened, and no existing comment becomes false. The "back" comment's claim that going back uploads nothing is now checked right where it is made.

Two type names need care. Type comes from System and is reachable through the implicit usings the file already relies on for MemoryStream and CancellationToken. Theory and InlineData come from the Xunit namespace already imported. No new imports are needed.

@@ -3,7 +3,9 @@
  * file, then reads the server's in-process state to check what was uploaded. Each test logs in
  * first and sets Device.Gps and Device.CameraFile before a tap, so that tap sees the location and
  * photo. Captures that succeed are asserted on both the phone's screen and the single image record
- * stored for the seeded user.
+ * stored for the seeded user. Captures that are refused (no permissions, no GPS fix, cancelled
+ * camera) or opened but not yet confirmed are asserted to store nothing, and the refusals are
+ * covered for every capture button by the theories at the end of the class.
  */
 using System.Globalization;
 using DordeNex.Pages;
@@ -47,6 +49,7 @@
         // put.
         Assert.Contains("Cancelled: Image capture was cancelled.", phone.Alerts);
         Assert.IsType<Dashboard>(phone.CurrentPage);
+        Assert.Empty(State.Images(Me));
 
         Device.CameraFile = Photo("first.jpg");
         phone.Run("permissions off");
@@ -54,6 +57,7 @@
         // The permission check comes before any capture, so the photo set just above is not used.
         Assert.Contains("Permission Denied: Camera and location permissions are required to proceed.", phone.Alerts);
         Assert.IsType<Dashboard>(phone.CurrentPage);
+        Assert.Empty(State.Images(Me));
 
         phone.Run("permissions on");
         var screen = phone.Run("tap Check In")!;
@@ -81,6 +85,8 @@
             CultureInfo.DefaultThreadCurrentCulture = null;
         }
 
+        // Neither the first capture nor the retake uploads anything before Check In is confirmed.
+        Assert.Empty(State.Images(Me));
         phone.Run("tap Check In");
         Assert.True(phone.WaitFor(p => p.CurrentPage is Successfulpage));
         // The display page stays on the navigation stack beneath the success page, so its preview
@@ -104,6 +110,8 @@
         // With no GPS fix, the location error is raised and no capture page opens.
         Assert.Contains("Location Error: Unable to retrieve location. Please ensure location services are enabled.", phone.Alerts);
         Assert.IsType<Dashboard>(phone.CurrentPage);
+        // The refused tap adds nothing to the check-in already recorded.
+        Assert.Single(State.Images(Me));
     }
 
     [Fact]
@@ -114,6 +122,7 @@
         phone.Run("tap Check Out");
         Assert.Contains("Cancelled: Image capture was cancelled.", phone.Alerts);
         Assert.IsType<Dashboard>(phone.CurrentPage);
+        Assert.Empty(State.Images(Me));
 
         Device.CameraFile = Photo("out.jpg", 800, 600);
         phone.Run("tap Check Out");
@@ -122,6 +131,7 @@
         // depends on.
         phone.Run("back");
         Assert.IsType<Dashboard>(phone.CurrentPage);
+        Assert.Empty(State.Images(Me));
 
         phone.Run("tap Check Out");
         // The camera file is swapped after the display page is open, so only the retake picks up
@@ -152,12 +162,15 @@
         phone.Run("tap Capture Image");
         Assert.Contains("Cancelled: Image capture was cancelled.", phone.Alerts);
         Assert.IsType<Dashboard>(phone.CurrentPage);
+        Assert.Empty(State.Images(Me));
 
         Device.CameraFile = Photo("task.jpg");
         phone.Run("tap Capture Image");
         // A task capture opens ActionPage, where a remark is typed before saving.
         Assert.IsType<ActionPage>(phone.CurrentPage);
         phone.Run("type RemarkEntry Met the ward staff");
+        // Typing the remark uploads nothing; only Save Image does.
+        Assert.Empty(State.Images(Me));
 
         phone.Run("tap Save Image");
         Assert.True(phone.WaitFor(p => p.CurrentPage is Successfulpage03));
@@ -199,4 +212,80 @@
         phone.Run("tap Go Back");
         Assert.IsType<Dashboard>(phone.CurrentPage);
     }
+
+    /// <summary>
+    /// Every capture button refuses to open the camera while permissions are off, and opens its own
+    /// page once they are back on.
+    /// </summary>
+    [Theory]
+    [InlineData("Check In", typeof(ImageDisplayPage))]
+    [InlineData("Check Out", typeof(ImageDisplayPage2))]
+    [InlineData("Capture Image", typeof(ActionPage))]
+    public void EveryCapture_IsRefusedWithoutPermissions_ThenOpensItsPage(string button, Type page)
+    {
+        var phone = LoggedIn();
+        Device.Gps = new Location(23.2599, 77.4126);
+        // A fix and a photo are both ready, so only the permission check can keep the page closed.
+        Device.CameraFile = Photo("refused.jpg");
+        phone.Run("permissions off");
+        phone.Run("tap " + button);
+        Assert.Contains("Permission Denied: Camera and location permissions are required to proceed.", phone.Alerts);
+        Assert.IsType<Dashboard>(phone.CurrentPage);
+        Assert.Empty(State.Images(Me));
+
+        phone.Run("permissions on");
+        phone.Run("tap " + button);
+        Assert.IsType(page, phone.CurrentPage);
+        // Opening the capture page uploads nothing until it is confirmed.
+        Assert.Empty(State.Images(Me));
+    }
+
+    /// <summary>
+    /// Every capture button raises the location error without a GPS fix, even with a photo ready,
+    /// and opens its own page once a fix is available.
+    /// </summary>
+    [Theory]
+    [InlineData("Check In", typeof(ImageDisplayPage))]
+    [InlineData("Check Out", typeof(ImageDisplayPage2))]
+    [InlineData("Capture Image", typeof(ActionPage))]
+    public void EveryCapture_IsRefusedWithoutAGpsFix_ThenOpensItsPage(string button, Type page)
+    {
+        var phone = LoggedIn();
+        Device.Gps = null;
+        // A photo is ready, so a path that skipped the location check would open its page here.
+        Device.CameraFile = Photo("nofix.jpg");
+        phone.Run("tap " + button);
+        Assert.Contains("Location Error: Unable to retrieve location. Please ensure location services are enabled.", phone.Alerts);
+        Assert.IsType<Dashboard>(phone.CurrentPage);
+        Assert.Empty(State.Images(Me));
+
+        Device.Gps = new Location(23.2599, 77.4126);
+        phone.Run("tap " + button);
+        Assert.IsType(page, phone.CurrentPage);
+        Assert.Empty(State.Images(Me));
+    }
+
+    /// <summary>
+    /// Every capture button stays on the dashboard when the camera returns no photo, and opens its
+    /// own page once a photo is taken.
+    /// </summary>
+    [Theory]
+    [InlineData("Check In", typeof(ImageDisplayPage))]
+    [InlineData("Check Out", typeof(ImageDisplayPage2))]
+    [InlineData("Capture Image", typeof(ActionPage))]
+    public void EveryCapture_CancelledByTheCamera_StoresNothing_ThenOpensItsPage(string button, Type page)
+    {
+        var phone = LoggedIn();
+        Device.Gps = new Location(23.2599, 77.4126);
+        // StartPhone leaves CameraFile null, so the first tap is cancelled.
+        phone.Run("tap " + button);
+        Assert.Contains("Cancelled: Image capture was cancelled.", phone.Alerts);
+        Assert.IsType<Dashboard>(phone.CurrentPage);
+        Assert.Empty(State.Images(Me));
+
+        Device.CameraFile = Photo("late.jpg");
+        phone.Run("tap " + button);
+        Assert.IsType(page, phone.CurrentPage);
+        Assert.Empty(State.Images(Me));
+    }
 }
